When client personal info is updated, the related document is sometimes not refreshed, and nothing says why. A change carrying an unexpected sub-activity code is also logged as a gender change without any sign that the code was not understood. Support needs trace output that explains both outcomes and identifies the document or record concerned. What gets refreshed or logged must stay the same.

UpdateIllustration reloads the header and then tests three things in one condition: IsAlteration, IsAlterationTypeNonFinancialChange and the negation of IsFinancialActivity. If any of them fails, the method simply ends. Someone asking why a document still shows old personal info cannot tell which of the three stopped the refresh, or even that it was skipped. LogNonFinancialChange has a similar blind spot. The column starts as Gender, "10" sets Gender again, "11" sets Age, and every other value quietly keeps the default, so a wrong or missing code looks exactly like a real gender change.

For the refresh I split the condition into an ordered chain that records a reason. The order matters, because IsFinancialActivity takes the OracleCommand and probably queries the database. Today it runs only when both flags are true, and as the last branch of the chain it still does. Evaluating all three up front would make a fuller message but could add a database call to updates that do not make one now. The refresh runs only when no reason was found, which is the same condition as before.

For the sub-activity I add a final branch that warns and leaves the column alone. Throwing there, or skipping the log entry, would turn a diagnostic improvement into a behaviour change, and the existing comment states the Gender fallback as intended. A skipped refresh is an ordinary outcome, so it is traced as information, while an unrecognised code is a warning. I use Trace from System.Diagnostics because it needs no new dependency. Its calls compile only when TRACE is defined, which is probably the case here but has to be checked, along with whether a listener is configured.

Take a header whose IsAlteration is false: today the method returns silently, and afterwards it also returns without a refresh but traces the reference key, record type, doc type and "the document is not an alteration". With both flags true and no financial activity, UpdatePersonalInfoInDoc is called with the same arguments and nothing is traced. A sub-activity of "12" is logged under Gender both before and after, but now comes with a warning holding the code, the INFO_ID value, the endorsement number and the column used. "10" and "11" stay quiet. A null code takes the warning branch too and prints as empty quotes, which is useful in itself.

The messages carry only keys and codes, never the person's gender or age, since trace output may be kept more loosely than the database. A test should attach a listener and pin one message for each of the three skip reasons, none when the refresh runs, and no IsFinancialActivity call when either flag is false. For the codes it should check that "10" and "11" give no warning, and that "12" gives one while the column passed to CompareDocumentsAndLogNonFinancialChangeIntoDb is still the Gender description.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenleRex.DordaTia.Models;
 
 using Oracle.ManagedDataAccess.Client;
@@ -28,9 +29,30 @@
             // The object built from the record supplies only the lookup keys; the reloaded header
             // carries the alteration flags tested next.
             documentHeader = DocHeaderUtilityILAS.GetDocObj(documentHeader.ReferenceKey, documentHeader.RecordType, documentHeader.DocType, command);
-            if (documentHeader.IsAlteration && documentHeader.IsAlterationTypeNonFinancialChange && !DocHeaderUtilityILAS.IsFinancialActivity(documentHeader, command))
+            // The financial activity check takes the command, so it stays last and runs only when
+            // both flags are set.
+            string skipReason = null;
+            if (!documentHeader.IsAlteration)
+            {
+                skipReason = "the document is not an alteration";
+            }
+            else if (!documentHeader.IsAlterationTypeNonFinancialChange)
+            {
+                skipReason = "the alteration is not a non-financial change";
+            }
+            else if (DocHeaderUtilityILAS.IsFinancialActivity(documentHeader, command))
+            {
+                skipReason = "the document has financial activity";
+            }
+
+            if (skipReason == null)
             {
                 DocHeaderUtilityILAS.UpdatePersonalInfoInDoc(documentHeader, command, false);
+            }
+            else
+            {
+                Trace.TraceInformation("Personal info refresh skipped for document {0} (record type {1}, doc type {2}): {3}.",
+                    documentHeader.ReferenceKey, documentHeader.RecordType, documentHeader.DocType, skipReason);
             }
         }
         public override void AfterSave(SaveDataModel record, OracleCommand command)
@@ -60,7 +82,7 @@
                 dcPkFields.Add("PkValue", GetColumnValue(record, "INFO_ID"));
                 string nonFinancialActivity = NonFinancialEnum.NonFinancialSubActivitTableNameEnum.IlPersonalInfoTable.GetEnumDescription();
                 // Sub-activity "11" logs against the Age column; "10" and any other code fall back
-                // to Gender.
+                // to Gender. A code other than these two is also traced as a warning.
                 string nonFincialColumn = NonFinancialEnum.NonFinancialSubActivityEnum.Gender.GetEnumDescription(); ;
                 if (nonFinancialSubActivty == "10")
                 {
@@ -69,6 +91,11 @@
                 else if (nonFinancialSubActivty == "11")
                 {
                     nonFincialColumn = NonFinancialEnum.NonFinancialSubActivityEnum.Age.GetEnumDescription();
+                }
+                else
+                {
+                    Trace.TraceWarning("Unrecognised NON_FINANCIAL_SUB_ACTIVITY '{0}' for INFO_ID {1} under endorsement {2}; the change is logged against {3}.",
+                        nonFinancialSubActivty, dcPkFields["PkValue"], endorsementNo, nonFincialColumn);
                 }
                 oILNonFinancialLogger.CompareDocumentsAndLogNonFinancialChangeIntoDb(nonFinancialActivity, nonFincialColumn, dcPkFields, record, command);
             }
